An underlined run of text can only get a solid bar today, so a document cannot set apart an abbreviation, a glossary term or a provisional figure with the broken underline readers know from print. A run should be able to ask for a dashed underline with a chosen dash length, down to dots. Runs that ask for nothing must keep their solid line, and strikethroughs stay solid.

The underline is one filled rectangle as wide as the run's `Advance`, with its top edge 0.12 of the size below the baseline and a thickness of a twentieth of the size. The run itself offers only the `Underline` flag, so there is nowhere to ask for anything but a solid bar. I want the request to live on the run, next to `Highlight`, as an optional length in points. Zero is the default and means solid, so code that builds runs now gets the same rectangle as before.

The obvious alternative is a stroked line with a dash pattern. I prefer to keep filling rectangles: the decoration takes its colour through `Fill`, which sets up the fill side, and a stroke would need its own colour and width handling beside it. Several small rectangles can share the path with the strikethrough bar, and the one closing `canvas.Fill()` paints them all. The comment that speaks of both rectangles has to become more general.

Cutting dashes of exactly the requested length would usually leave a stump or a gap at the right end. Instead I divide the width into an odd number of equal parts, so the line begins and ends with a dash. A 12 pt run that is 60 pt wide gets one 60 by 0.6 rectangle today. With a dash of 4 it gets seven gaps, hence fifteen parts of 4 pt and eight dashes. At 50 pt wide the gap count is 5.75, rounded to 6, which makes thirteen parts of about 3.85 pt. The requested length is therefore a target, and the property's comment should say so.

The short and the tiny cases need care. A run 3 pt wide with a dash of 4 computes a slightly negative gap count that rounds to zero, so it keeps a single 3 pt bar and stays underlined. A zero width would round to minus one, hence the floor at zero. A very small dash would produce a flood of rectangles, so I raise it to the line's thickness: 0.1 at 12 pt is treated as 0.6, which reads as square dots. Negative values fall through to the solid line.

Each run is divided on its own, so two adjacent dashed runs meet dash to dash and show a longer mark at the seam. I accept that, since the drawing here only knows one run. The backdrop painting turns `Underline` off on its copies, and because the dash length matters only when that flag is on, those copies stay undecorated. Whatever composes styled runs probably still has to pass the length along before authors can use it. A test should pin the single rectangle for the default, the eight dashes for 60 pt at 4, the unbroken bar for the 3 pt run, and a strikethrough that stays one piece on a dashed run.

@@ -24,6 +24,13 @@
     public bool StateColor { get; init; }
 
     public PdfColor? Highlight { get; init; }
+
+    /// <summary>
+    /// The approximate length in points of the dashes (and of the gaps between them) of an
+    /// underlined run; zero draws the underline solid. A length below the line's thickness gives
+    /// square dots. It has no effect unless <see cref="Underline"/> is set.
+    /// </summary>
+    public double UnderlineDash { get; init; }
 
     /// <summary>The width plus the inter-word spaces a renderer adds past it on justified lines.</summary>
     public double Advance => Width + Text.AsSpan().Count(' ') * WordSpacing;
@@ -536,13 +543,21 @@
         // A 12 pt run gets 0.6 pt lines.
         double weight = run.Size / 20;
         // The colour is set inside the saved state, so the text's fill colour is unchanged
-        // afterwards. Both rectangles are filled by the single Fill.
+        // afterwards. All the rectangles, dashes included, are filled by the single Fill.
         Fill(canvas.SaveState(), run);
         if (run.Underline)
         {
             // The underline's top edge sits 0.12 of the size below the baseline, and it extends
             // one weight further down.
-            canvas.Rectangle(x + run.X, y - (run.Size * 0.12) - weight, run.Advance, weight);
+            double bottom = y - (run.Size * 0.12) - weight;
+            if (run.UnderlineDash > 0)
+            {
+                AddDashes(canvas, x + run.X, bottom, run.Advance, weight, run.UnderlineDash);
+            }
+            else
+            {
+                canvas.Rectangle(x + run.X, bottom, run.Advance, weight);
+            }
         }
         if (run.Strike)
         {
@@ -552,4 +567,19 @@
         }
         canvas.Fill().RestoreState();
     }
+
+    /// <summary>Adds a dashed line to the current path as one rectangle per dash; the caller
+    /// fills it.</summary>
+    private static void AddDashes(PdfCanvas canvas, double x, double bottom, double width, double weight, double dash)
+    {
+        // Dashes and gaps are equal parts of the width, and their number is odd, so the line both
+        // starts and ends with a dash. A width too short for a gap is one solid dash.
+        double wanted = Math.Max(dash, weight);
+        int gaps = Math.Max(0, (int)Math.Round(((width / wanted) - 1) / 2, MidpointRounding.AwayFromZero));
+        double part = width / ((2 * gaps) + 1);
+        for (int i = 0; i <= gaps; i++)
+        {
+            canvas.Rectangle(x + (2 * i * part), bottom, part, weight);
+        }
+    }
 }
